Applying the INI changes described in XML is fragile today. A comment placed among the entries, or an entry missing one of the nodes its operation needs, makes the update fail with a bare NullReferenceException that says nothing about which entry is at fault. Worse, that failure can happen partway through, after earlier entries have already been written, so the INI file is left half-updated. All entries should be checked before anything is written. Comments should be ignored, and a malformed entry should stop the run with a clear message naming its position and the missing node.

Today Modify walks `xnItems.ChildNodes` by index. For every child it calls `SelectSingleNode(...).InnerText` directly: first for the operation type, then for the section, the key and the value as the operation requires. It never checks whether the child is an element, and never checks whether `SelectSingleNode` returned anything. Each entry is written through `ini` as soon as it has been read, so reading and writing are interleaved.

This causes two separate problems. The first is that comments count as child nodes. An `XmlComment` under the items node answers `SelectSingleNode(TypeInfo.xmlOperationType)` with null, and `.InnerText` on that throws a NullReferenceException. So a harmless comment in the configuration breaks the whole update. The second is that a real entry missing a node fails in the same bare way. Examples are a delete without the key node, or an add without the value node. That failure comes after every earlier add, modify or delete entry has already gone through `ini.DeleteValue` or `ini.WriteString`. The INI file ends up with some changes applied and others not, and the exception gives no hint which entry was wrong.

Here is a concrete case under the present lines. Take items holding a modify entry with section, key and value, followed by a modify entry that has no value node. Iteration 0 writes the first key. Iteration 1 throws a NullReferenceException while building the arguments for `WriteString`, and the first change stays on disk. If the items start with a comment instead, iteration 0 throws at once on the operation-type lookup.

I want two passes. The first pass collects the element children in document order and checks each one. That check needs the operation-type node on every entry. Delete, add and modify also need the section and key nodes, and add and modify need the value node too. Only when every entry passes does the second pass apply the changes. For missing nodes I throw an `XmlException`, since `System.Xml` is already imported and the fault really is in the XML. Its message gives the entry's 1-based position among the elements and the name of the missing node. The wording follows the file's existing Chinese messages, like the one `PathInFolder` throws. A small helper, `ChildText`, does the lookup and the throw, so both passes report the same way.

I considered copying each entry into a small record type during the check, so the write pass would not query the XML again. That means a nested class and a second switch. Keeping the checked `XmlNode`s in a `List<XmlNode>` needs less code, and it leaves the write pass almost exactly as it reads now. The second lookup is cheap and cannot fail once the check has passed. The generic list needs `System.Collections.Generic`, which is the one new import.

The rules that decide what gets written stay the same. An empty key text on a delete still calls the one-argument `DeleteValue` with only the section. Add and modify still perform the same `WriteString`, so adding an existing key still replaces it. Operation types other than the three known ones are still skipped, and the check asks nothing more of them than the operation-type node. Today that node is read for them anyway, so a missing one already fails, only less clearly. A delete without a key node is now an error. It is not treated like an empty key, because quietly turning a malformed entry into a whole-section delete would be dangerous. Empty section or key text on add or modify passes through to `WriteString` exactly as before. Only nodes that are entirely missing are rejected.

Positions count only elements, so a leading comment does not shift the number a maintainer sees. Element entries with unknown operation types do count, because they are still entries in the list. A missing items node would still fail in the first pass with a NullReferenceException. That is not part of this task, though it now happens before any write, as it effectively did before.

With the new lines, the example above fails in the first pass. The message says that entry 2 lacks the node named by `TypeInfo.xmlValue`, and the INI file is not touched. Items that start with a comment followed by a valid delete now skip the comment and perform the delete. The file's header comment says Modify walks the children and writes each change, so I update it to describe the check-then-write order. I also move the comment about skipped operation types next to the new first pass.

The caller that builds this class just constructs it with the node and install path. Construction is unchanged, and Modify keeps its signature, so the caller is unaffected except that it gets a clearer exception type on bad input. Tests should pin down several cases. A comment among the entries must be ignored. A missing value on the second of two entries must throw `XmlException` and leave the first key unwritten. A delete with an empty key must still remove the whole section. An unknown operation type must still be skipped silently.

@@ -1,10 +1,12 @@
 /*
  * Applies a list of add, modify and delete entries, described in XML, to one INI file under the
  * install folder. The constructor resolves and checks the file path and keeps the items node.
- * Modify then walks the item children in document order and writes each change through
+ * Modify first checks every item element in document order, ignoring comments, so a malformed
+ * entry stops the run before anything is written; only then is each change written through
  * ReadWriteIniFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SYRAVIO.DalvoLin.Base;
@@ -50,30 +52,70 @@
         }
 
         /// <summary>
+        /// Returns the inner text of the named child of an entry, or throws XmlException naming
+        /// the entry's 1-based position among the item elements and the missing node.
+        /// </summary>
+        private static string ChildText(XmlNode Entry, string Name, int Position)
+        {
+            XmlNode child = Entry.SelectSingleNode(Name);
+            if (child == null)
+                throw new XmlException(string.Format("第{0}个修改项缺少节点：{1}", Position, Name));
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Collects the element children of the items node in document order and checks that each
+        /// has the nodes its operation needs. Comments and other non-element children are left
+        /// out. Operation types other than add, modify and delete only need the operation node.
+        /// </summary>
+        private List<XmlNode> CheckedItems()
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            foreach (XmlNode entry in xnItems.ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                    continue;
+                entries.Add(entry);
+                string operation = ChildText(entry, TypeInfo.xmlOperationType, entries.Count);
+                if (operation == TypeInfo.xmlDelete || operation == TypeInfo.xmlAdd || operation == TypeInfo.xmlModify)
+                {
+                    ChildText(entry, TypeInfo.xmlItemName, entries.Count);
+                    ChildText(entry, TypeInfo.xmlKeyName, entries.Count);
+                }
+                if (operation == TypeInfo.xmlAdd || operation == TypeInfo.xmlModify)
+                    ChildText(entry, TypeInfo.xmlValue, entries.Count);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 修改Ini文件
         /// </summary>
         public override void Modify()
         {
-            for (int i = 0; i < xnItems.ChildNodes.Count; i++)
+            // Every item element is checked before the first write, so a malformed entry leaves
+            // the INI file untouched. Operation types other than add, modify and delete are skipped.
+            List<XmlNode> entries = CheckedItems();
+            for (int i = 0; i < entries.Count; i++)
             {
+                XmlNode entry = entries[i];
                 // Because xmlItemName is parent and xmlKeyName is name, each entry's parent child
-                // holds the section and its name child holds the key. Operation types other than
-                // add, modify and delete are skipped.
-                switch (xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlOperationType).InnerText)
+                // holds the section and its name child holds the key.
+                switch (ChildText(entry, TypeInfo.xmlOperationType, i + 1))
                 { 
                     case TypeInfo.xmlDelete:
                         // An empty key name calls the one-argument DeleteValue with only the
                         // section; otherwise the single key is deleted.
-                        if (xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlKeyName).InnerText == "")
-                            ini.DeleteValue(xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlItemName).InnerText);
+                        if (ChildText(entry, TypeInfo.xmlKeyName, i + 1) == "")
+                            ini.DeleteValue(ChildText(entry, TypeInfo.xmlItemName, i + 1));
                         else
-                            ini.DeleteValue(xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlItemName).InnerText, xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlKeyName).InnerText);                        
+                            ini.DeleteValue(ChildText(entry, TypeInfo.xmlItemName, i + 1), ChildText(entry, TypeInfo.xmlKeyName, i + 1));
                         break;
                     // Add and modify perform the same write, so adding a key that already exists
                     // replaces its value.
                     case TypeInfo.xmlAdd:
                     case TypeInfo.xmlModify:
-                        ini.WriteString(xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlItemName).InnerText, xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlKeyName).InnerText, xnItems.ChildNodes[i].SelectSingleNode(TypeInfo.xmlValue).InnerText);                        
+                        ini.WriteString(ChildText(entry, TypeInfo.xmlItemName, i + 1), ChildText(entry, TypeInfo.xmlKeyName, i + 1), ChildText(entry, TypeInfo.xmlValue, i + 1));
                         break;
                 }
             }
